Every way of invoking an action through the action service hands back a plain `object`, so callers expecting a number, flag or model must cast it themselves. When there is no result, a cast to a value type fails with a null reference error, and a wrong cast does not say which action was at fault. Let callers state the result type when invoking an action, with or without the can-execute and alternative-action parameters. A missing result should become that type's default, and a mismatch should raise an invalid cast error naming the action. Existing calls and service implementations must keep working unchanged.

The service is an access point keyed by strings: a caller names an action, passes arguments and gets something back. `InvokeAction` and all the `ExplicitInvokeAction` overloads are declared to return `object`. The documentation of `InvokeAction` says the result is that of `Delegate.DynamicInvoke`, which is itself typed as `object`, so the type the registered delegate really returns is lost at this boundary and the caller has to put it back with a cast.

That cast is awkward in two ways. First, null is a perfectly ordinary outcome: `DynamicInvoke` returns null for a delegate with no return value, and an action whose can-execute check refuses probably yields null as well, though that depends on the implementation. Second, when the type is simply wrong, the runtime's cast message speaks only of the two types. With string keys, the key is the one thing the person debugging needs, and it is absent.

Take an action "count" whose delegate returns the `int` 3. Today `(int)service.ExplicitInvokeAction("count")` gives 3. If the same call comes back with null, unboxing it to `int` throws a `NullReferenceException`, which looks like a broken service and not like an action with nothing to say. With the typed form, `service.ExplicitInvokeAction<int>("count")` gives 3 in the first case and 0 in the second.

Now suppose the caller asks for the wrong type, say `long`. A boxed `int` cannot be unboxed as `long`, so the present cast throws an `InvalidCastException` with no mention of "count". Under the new code the exception type is the same, so a catch clause written for it behaves alike, but the message reads that action 'count' returned a result of type 'System.Int32' which cannot be used as 'System.Int64'. I deliberately do not convert between numeric types: widening silently would hide a disagreement between the side that registers an action and the side that invokes it.

Turning null into the default value does blur one distinction, since 0 may mean either a real zero or no result. The caller can keep the two apart by asking for `int?`: a boxed 3 passes the `is` test for `int?` and comes back as 3, while null comes back as null. I put this in the remarks of the new class because it is not obvious from a signature. For reference types there is nothing to blur, as the default is null anyway.

The obvious place for typed methods would be the interface itself, but that is the wrong one. `ActionService` implements `IActionService`, and any new abstract member would stop it, and any other implementer, from compiling. Default interface members would avoid that only on a recent language version and runtime, and nothing here tells me the project targets those. Extension methods work on any target and need nothing from an implementation beyond what it already provides.

I give the typed methods the same names as the untyped ones, so that the only difference at the call site is the type argument. This is safe for overload resolution. `TResult` appears only in the return type, so it can never be inferred, and a call without a type argument can only bind to the interface member as it does now. A call with one finds no generic member of that name on the interface and falls through to the extension. `GetService<T>` beside `IServiceProvider.GetService` follows the same pattern.

For coverage I mirror `InvokeAction` and the `ExplicitInvokeAction` overloads from no argument to three. I do not mirror the `FullExplicitInvokeAction` family. Its members take a can-execute parameter, an alternative-action parameter and then fixed arguments, and the typed `InvokeAction` accepts that same sequence, so a caller who needs those parameters along with a typed result is already served.

A single typed method with a `params` array could have replaced the fixed overloads, but it has a trap. If a caller passes one argument whose static type is `object[]`, or an array convertible to it such as `string[]`, the compiler takes it as the whole argument list instead of as one argument. The fixed overloads declare `object arg1`, so an array stays a single argument. By forwarding each typed overload to its untyped twin, I keep that behaviour for typed callers too. The typed `InvokeAction` does use `params`, but so does the method it mirrors, and the array it receives is handed on as it is, not wrapped again.

All the typed methods go through one private helper, `ConvertResult`, so the rule for null and for mismatches exists once. It rejects a result that is not null and not a `TResult`; otherwise it returns either the default or the cast value. A result of a derived class or an implementer of a requested interface passes, because `is` accepts them just as a cast does. Exceptions raised by the action or by the service are not caught, so they reach the typed caller exactly as they would reach an untyped one.

On the interface side only the documentation grows: each untyped method that gains a typed counterpart gets a `seealso` pointing at it. Someone reading the interface would otherwise have no hint that the typed form exists, since it lives in a separate static class. That class sits in the same namespace as the interface, so code that already imports the interface's namespace needs no further using directive. I should still check that no other class called `ActionServiceExtensions` exists in that namespace.

Tests can use a small stub of `IActionService` that returns a preset object and records its arguments. They should pin down that a matching value comes back typed, that null becomes 0 for `int` and null for `int?` and for `string`, and that a boxed `int` requested as `long` throws `InvalidCastException` with the action key in its message. A derived instance requested as its base type is worth one case too.

The forwarding deserves its own cases: each typed overload should reach the untyped one with the same number of arguments in the same order, and an `object[]` passed as `arg1` should arrive as one argument. For the typed `InvokeAction`, the can-execute and alternative-action parameters must not be swapped, which the compiler would never notice because both are `object`. Finally, a plain call such as `service.ExplicitInvokeAction("count")` should still compile to the interface method and return `object`.

@@ -16,6 +16,7 @@
         /// <param name="alternativeActionParameter">Parameter for <see cref="ICommand.Execute"/>.</param>
         /// <param name="args">Arguments to be supplied to <see cref="Delegate.DynamicInvoke"/>.</param>
         /// <returns>Result of <see cref="Delegate.DynamicInvoke"/>.s</returns>
+        /// <seealso cref="ActionServiceExtensions.InvokeAction{TResult}(IActionService, string, object, object, object[])"/>
         object InvokeAction(string action, object canExecuteParameter, object alternativeActionParameter, params object[] args);
 
         /// <summary>
@@ -64,6 +65,7 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <returns>Result of action.</returns>
+        /// <seealso cref="ActionServiceExtensions.ExplicitInvokeAction{TResult}(IActionService, string)"/>
         object ExplicitInvokeAction(string action);
 
         /// <summary>
@@ -71,6 +73,7 @@
         /// </summary>
         /// <param name="arg1">The argument.</param>
         /// <returns>Result of action.</returns>
+        /// <seealso cref="ActionServiceExtensions.ExplicitInvokeAction{TResult}(IActionService, string, object)"/>
         object ExplicitInvokeAction(string action, object arg1);
 
         /// <summary>
@@ -80,6 +83,7 @@
         /// <param name="arg1">The argument.</param>
         /// <param name="arg2">Argument 2.</param>
         /// <returns>Result of action.</returns>
+        /// <seealso cref="ActionServiceExtensions.ExplicitInvokeAction{TResult}(IActionService, string, object, object)"/>
         object ExplicitInvokeAction(string action, object arg1, object arg2);
 
         /// <summary>
@@ -90,6 +94,7 @@
         /// <param name="arg2">Argument 2.</param>
         /// <param name="arg3">Argument 3.</param>
         /// <returns>Result of action.</returns>
+        /// <seealso cref="ActionServiceExtensions.ExplicitInvokeAction{TResult}(IActionService, string, object, object, object)"/>
         object ExplicitInvokeAction(string action, object arg1, object arg2, object arg3);
 
 
@@ -135,4 +140,94 @@
         /// <returns>Result of action.</returns>
         object FullExplicitInvokeAction(string action, object canExecuteParam, object alternativeActionParam, object arg1, object arg2, object arg3);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IActionService"/> invoke methods that return a typed result.
+    /// </summary>
+    /// <remarks>
+    /// A <see langword="null"/> result becomes the default value of the requested type; request a nullable type to
+    /// tell the two apart. Any other result not of that type causes an <see cref="InvalidCastException"/>.
+    /// </remarks>
+    public static class ActionServiceExtensions
+    {
+        /// <summary>
+        /// Invokes the action with the given key and returns its result as the requested type.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result.</typeparam>
+        /// <param name="service">The action service.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="canExecuteParameter">Parameter for CanExecute() function.</param>
+        /// <param name="alternativeActionParameter">Parameter for the alternative action.</param>
+        /// <param name="args">Arguments to be supplied to the action.</param>
+        /// <returns>Result of action.</returns>
+        public static TResult InvokeAction<TResult>(this IActionService service, string action, object canExecuteParameter, object alternativeActionParameter, params object[] args)
+        {
+            return ConvertResult<TResult>(action, service.InvokeAction(action, canExecuteParameter, alternativeActionParameter, args));
+        }
+
+        /// <summary>
+        /// Invokes the action and returns its result as the requested type.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result.</typeparam>
+        /// <param name="service">The action service.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>Result of action.</returns>
+        public static TResult ExplicitInvokeAction<TResult>(this IActionService service, string action)
+        {
+            return ConvertResult<TResult>(action, service.ExplicitInvokeAction(action));
+        }
+
+        /// <summary>
+        /// Invokes the action with an argument and returns its result as the requested type.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result.</typeparam>
+        /// <param name="service">The action service.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="arg1">The argument.</param>
+        /// <returns>Result of action.</returns>
+        public static TResult ExplicitInvokeAction<TResult>(this IActionService service, string action, object arg1)
+        {
+            return ConvertResult<TResult>(action, service.ExplicitInvokeAction(action, arg1));
+        }
+
+        /// <summary>
+        /// Invokes the action with two arguments and returns its result as the requested type.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result.</typeparam>
+        /// <param name="service">The action service.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="arg1">The argument.</param>
+        /// <param name="arg2">Argument 2.</param>
+        /// <returns>Result of action.</returns>
+        public static TResult ExplicitInvokeAction<TResult>(this IActionService service, string action, object arg1, object arg2)
+        {
+            return ConvertResult<TResult>(action, service.ExplicitInvokeAction(action, arg1, arg2));
+        }
+
+        /// <summary>
+        /// Invokes the action with three arguments and returns its result as the requested type.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result.</typeparam>
+        /// <param name="service">The action service.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="arg1">The argument.</param>
+        /// <param name="arg2">Argument 2.</param>
+        /// <param name="arg3">Argument 3.</param>
+        /// <returns>Result of action.</returns>
+        public static TResult ExplicitInvokeAction<TResult>(this IActionService service, string action, object arg1, object arg2, object arg3)
+        {
+            return ConvertResult<TResult>(action, service.ExplicitInvokeAction(action, arg1, arg2, arg3));
+        }
+
+        private static TResult ConvertResult<TResult>(string action, object result)
+        {
+            if (result != null && !(result is TResult))
+            {
+                throw new InvalidCastException(string.Format("Action '{0}' returned a result of type '{1}' which cannot be used as '{2}'.",
+                    action, result.GetType(), typeof(TResult)));
+            }
+
+            return result == null ? default(TResult) : (TResult)result;
+        }
+    }
 }
